Acknowledging events always sends the whole list to the partner in a single request, however long it is. After a backlog builds up, that makes one large request that succeeds or fails as a unit. Allow whoever sets up the integration to cap how many events go into each acknowledgement request. Without a cap, acknowledgement must work exactly as it does today, and a negative cap must be rejected.

StatusAck hands the list it receives straight to IFood_StatusAck with the cached token and store. The size of the request is therefore whatever the caller accumulated. On a quiet day that is a handful of events. After a period without polling it could be hundreds, all resting on one call: if that call throws, nothing in this method has recorded partial progress, and the next attempt carries at least the same load. There is no way to ask for smaller requests short of slicing the list at every call site.

I want the cap on the integration object, next to the other per-instance state such as loja and parceiro, because it is a configuration choice and not something that varies per call. An extra parameter on StatusAck would push the decision onto each caller, and the method probably has to keep its present signature for the integradorAPI interface. A fixed built-in cap would be simpler, but it would change the traffic of every existing installation, and I have no number in this code to justify. So TamanhoLoteAck defaults to 0, meaning no cap, and that path makes the same single call with the same list object. The settings screen that creates an iFoodAPI, logs in and reads the store status never touches it and is unaffected.

With five events and no cap, IFood_StatusAck is called once with all five, as now. With five events and a cap of 2, it is called three times, with two, two and one, in the original order; today there is no way to get anything but the one call. A cap of 10 with the same five gives one call holding five, since the last slice is limited to what remains. GetRange copies each slice, so the caller's list is left untouched.

A few edges need care. An empty list with a cap set sends nothing, whereas without a cap it is still forwarded as it is today; I accept that difference because there is nothing to acknowledge. The requests go one after another, and an exception from any of them leaves the method immediately, so earlier slices are already acknowledged while later ones are not. The caller sees the same kind of failure as before, and the unacknowledged events will probably come back in a later listing, though that depends on the partner. The cap is read once into a local at the start, because setting it to 0 during an await would otherwise leave the loop advancing by nothing. A negative value would hand GetRange a negative count, so the setter throws ArgumentOutOfRangeException instead of storing it.

Tests should pin down the slice sizes and order for five events with a cap of 2, the single untouched call when the cap is 0, no call for an empty list under a cap, and the rejection of -1. They would need a substitute for nuvemAPI, which probably takes some arrangement. Anyone holding the object only through the interface will not reach the new property, so it has to be set where the concrete iFoodAPI is created.

@@ -23,6 +23,26 @@
         protected Encoding encoding = Encoding.UTF8;
         private Loja loja = new Loja();
         private Parceiro parceiro = Parceiro.IFOOD;
+        private int tamanhoLoteAck = 0;
+
+        /// <summary>
+        /// Maximum number of events sent in each acknowledgement request. Zero, the default, sends
+        /// the whole list in a single request.
+        /// </summary>
+        public int TamanhoLoteAck
+        {
+            get
+            {
+                return tamanhoLoteAck;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                tamanhoLoteAck = value;
+            }
+        }
 
         public Parceiro Parceiro 
         {
@@ -71,10 +91,24 @@
 
         /// <summary>
         /// Acknowledges the given events for the cached store, using the same token as the listing.
+        /// When TamanhoLoteAck is set, the events go out in order, in consecutive requests of at
+        /// most that size, and a failure stops the remaining ones.
         /// </summary>
         public async Task StatusAck(List<Event> events)
         {
-            await nuvemAPI.IFood_StatusAck(token, loja, events);
+            // Read once, so that a change during an await cannot affect the loop.
+            int lote = tamanhoLoteAck;
+            if (lote == 0)
+            {
+                await nuvemAPI.IFood_StatusAck(token, loja, events);
+                return;
+            }
+
+            for (int inicio = 0; inicio < events.Count; inicio += lote)
+            {
+                int quantidade = Math.Min(lote, events.Count - inicio);
+                await nuvemAPI.IFood_StatusAck(token, loja, events.GetRange(inicio, quantidade));
+            }
         }
 
         public async Task StatusIntegration(string reference)
